When the battery has no charges it is meant to drain and clear the solved state, but today it can get stuck charged for good. Charging has no upper limit, and once the charge climbs past the buffered limit, decay stops entirely. Leave the charges on long enough, then remove them, and the battery stays full and the puzzle stays solved forever. The buffer should instead cap how much charge the battery can hold, so it always drains back to empty with nothing connected. A charge sitting exactly on the full mark should also not set and clear the solved flag in the same frame.

Update moves currentCharge in one of two ways. With charges present it adds chargePerSecondPerPower times numberOfCharges times the frame time, and nothing bounds the result. With no charges it subtracts chargeDecay times the frame time, but only while currentCharge is at or below totalChargeRequired times chargeBuffer. Afterwards it clamps the charge at zero. The comment above the decay check says this outright: a battery charged past the limit holds its charge, and charging has no ceiling.

Together these two rules give the puzzle a trap. With the defaults, totalChargeRequired is 30 times 3 times 2, which is 180, and the buffered limit is 216. Suppose all three charges stay on for 60 seconds. The charge climbs by 6 per second to 360. When the charges go away, 360 is above 216, so the decay branch does nothing. The charge stays at 360 on every frame after that, `charged` stays true, and GameManager.doneBattery never goes back to false. Now take a player who keeps one charge on for 100 seconds. They reach 200, which is under the limit, so their battery drains normally and drops below full after 10 seconds. So whether the battery can ever discharge depends on how long it was overcharged. That cannot be the intent. The buffer only makes sense as a margin that keeps the battery lit for a short while after the power goes out.

The cause is that the limit is checked on the wrong side. The buffer gates decay when it should bound charging. I want a ceiling at totalChargeRequired times chargeBuffer, applied right after charge is added. Decay should then always apply whenever numberOfCharges is zero, with the existing floor at zero. Once charge cannot pass the ceiling, the gate around decay has no job left, and removing it costs nothing.

I compute the ceiling once in Start, next to totalChargeRequired, and keep it in a private field. The multiplication then isn't repeated every frame, and the ceiling and the full mark are derived from the same settings in one place. There is one edge to handle in that computation. If chargeBuffer were set below 1, the ceiling would sit under the full mark and the battery could never reach totalChargeRequired. The puzzle would be unsolvable. So I take the larger of chargeBuffer and 1 when computing the ceiling. With the default of 1.2 this changes nothing.

There is a second option the code hints at. I could keep the decay gate and only add the cap. Since the cap equals the gate's limit, the gate would still allow decay when the charge sits exactly at the ceiling, because its test is at or below. A fully charged battery left at its cap would then still drain, so the gate would never stop anything. So the gate can go.

The cap brings a threshold problem to the surface. BatteryCharged runs when the battery is not charged and currentCharge is at least totalChargeRequired. BatteryDischarged runs when it is charged and currentCharge is at most totalChargeRequired. At exactly the full mark, both conditions hold in the same frame. The first sets `charged` and doneBattery to true, and the second immediately sets them back to false. Before, hitting exactly 180 needed a lucky frame time. With a chargeBuffer of 1, the ceiling equals the full mark, and a battery held at its cap would sit at exactly 180 on every frame, flipping doneBattery true and false each frame without ever staying solved. Making the discharge test strict fixes this: a charge that has reached full counts as charged until it actually falls below full. Charging still needs only to reach the threshold. The two tests remain separate, so doneBattery is still written only on a crossing, as the existing comment there says. I extend that comment to explain the strict comparison.

Here are the new numbers for the first example. Three charges at 6 per second reach the 216 ceiling after 36 seconds and stay there. When the charges are removed, decay at 2 per second takes the charge from 216 below 180 after 18 seconds. At that point BatteryDischarged fires and doneBattery goes false, and the charge keeps falling to zero. The single-charge player who reaches 200 sees no difference, because their charge never touched the ceiling and never had decay withheld. A player who toggles charges briefly near the full mark also behaves as before, except at the exact-equality frame.

UpdatePowerlevel needs no change. It divides the charge by totalChargeRequired and clamps with Clamp01. A charge up to 216 still maps to the last sprite, and the light bar still reaches its full length. ChargeToggled and the light enabling are also untouched. The header comment describes how the charge moves, and the decay comment states the old rule, so both get rewritten to describe the ceiling and the unconditional drain. Otherwise they would be false.

Callers construct the battery with serialized fields such as batteryFG and batteryChargeLevel, and tests look it up by type and name. None of the serialized fields or public members change, so existing scenes and tests keep working. The one thing they can observe is that an overcharged battery now drains, which is the point of the fix.

A test should charge the battery well past the ceiling and check that currentCharge, or the meter it drives, stops at totalChargeRequired times chargeBuffer. After the charges are removed and enough simulated time passes, doneBattery should be false. A second test should set chargeBuffer to 1 and hold the battery at its cap, asserting that doneBattery stays true across consecutive frames instead of alternating. A third should set chargeBuffer below 1 and confirm the battery can still become charged.

@@ -1,8 +1,9 @@
 /*
  * Simulates a battery that fills while PuzzleBase counts active charges and drains when it counts
- * none. Each frame, Update moves the charge and reports crossings of the full threshold to
- * GameManager.doneBattery. It then redraws the meter sprite and the light bar through
- * UpdatePowerlevel.
+ * none. The charge never rises above a buffered ceiling a little past full, so the battery always
+ * drains back to empty once the charges are gone. Each frame, Update moves the charge and reports
+ * crossings of the full threshold to GameManager.doneBattery. It then redraws the meter sprite and
+ * the light bar through UpdatePowerlevel.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,7 @@
     float batteryScaleStart;
 
     float totalChargeRequired;
+    float maxCharge;
     float currentCharge;
     bool charged;
     // Start is called before the first frame update
@@ -36,6 +38,12 @@
             = timeToFullCharge 
             * numberOfSlots 
             * chargePerSecondPerPower;
+
+        // The buffer lets the battery be topped up past full so it stays charged a little while
+        // after the charges go out. With the defaults the ceiling is 180 * 1.2 = 216, which takes
+        // (216 - 180) / 2 = 18 seconds of decay to fall below full. A buffer below 1 would put the
+        // ceiling under the full mark and the battery could never charge, so it is treated as 1.
+        maxCharge = totalChargeRequired * Mathf.Max(1f, chargeBuffer);
     }
 
     // Update is called once per frame
@@ -43,10 +51,8 @@
     {
         if(numberOfCharges == 0)
         {
-            // Decay stops above the buffered limit, which is 180 * 1.2 = 216 by default, so a
-            // battery charged past it holds its charge; charging itself has no ceiling.
-            if(currentCharge <= totalChargeRequired * chargeBuffer)
-                currentCharge -= chargeDecay * Time.deltaTime;
+            // With no charges the battery always drains, wherever the charge stands, down to empty.
+            currentCharge -= chargeDecay * Time.deltaTime;
 
             currentCharge = Mathf.Max(0, currentCharge);
         }
@@ -56,14 +62,21 @@
                 += chargePerSecondPerPower
                 * numberOfCharges
                 * Time.deltaTime;
+
+            // Charging stops at the buffered ceiling, so however long the charges stay on, the
+            // battery never holds more than it can drain again.
+            currentCharge = Mathf.Min(maxCharge, currentCharge);
         }
 
         // The two states are tested separately so doneBattery is written only when the threshold
-        // is crossed, not every frame.
+        // is crossed, not every frame. Charging needs the charge to reach the threshold and
+        // discharging needs it to fall strictly below, so a charge sitting exactly on the
+        // threshold, as it does at the ceiling when the buffer is 1, does not set and clear
+        // doneBattery in the same frame.
         if(!charged && currentCharge >= totalChargeRequired) {
             BatteryCharged();
         }
-        if(charged && currentCharge <= totalChargeRequired) {
+        if(charged && currentCharge < totalChargeRequired) {
             BatteryDischarged();
         }
 
